The dialog that asks which invoice-sending environment to use never says which one the company is already on. Someone who opens it has to remember whether real or test sending is active, and a wrong guess means real invoices treated as tests or the reverse. Code that knows the current environment should be able to tell the dialog when creating it. The dialog should then name that environment in its heading and open with the matching button focused. Code that says nothing must get the same dialog and the same answers as today.

The dialog's contract is one-way. It reports a choice through _AccionEmpresaEntornoEnvio, which starts as Cancelar, and the caller reads it once the form has closed. Nothing travels in the other direction: there is no member through which a caller can say which environment is active now. So the form cannot show it, however well the caller knows it.

That matters because the two answers have very different consequences. PROEnvioReal is for real invoices and PREEnvioPruebas is for test data. A person who opens the dialog just to check the setting learns nothing from it, and a person who presses Enter quickly accepts whichever button happens to hold the focus. OnShown only centres the form, so that button is probably just the first in tab order and has no relation to the company's actual state.

The obvious shortcut is to let the caller preload _AccionEmpresaEntornoEnvio with the current environment and have the form read it on opening. I reject that. The property starts as Cancelar so that closing the window with its close box counts as a cancel. If it were preloaded with PROEnvioReal, closing the box would report PROEnvioReal, and a caller could not tell a dismissal from a decision. The current environment is an input and the choice is an output, so they need separate places.

I therefore keep the input in a private readonly field, _EntornoActual, filled by a second constructor that takes the current environment. The type is the existing AccionesEntornoEnvio, so no new vocabulary is needed. Cancelar is not an environment, which makes it a natural value for "not known", and it is the field's initial value. The known caller creates the form without arguments and then switches on _AccionEmpresaEntornoEnvio. The parameterless constructor stays, so that code compiles and behaves as before. It only gains the new information once it passes an argument, which is a separate step in that caller.

Both the heading and the focus need to go from an environment to its button, so a small method, BotonDeEntorno, does that mapping in one place. It returns btPRO, btPRE or null. Null covers Cancelar and also any other member the enum may have or gain later, so an unexpected value gives the plain dialog and not a misleading label. Building the heading from the button's own Text also means the name in the heading always matches the caption the user is about to press.

The two effects happen at different moments on purpose. The heading is completed in the constructor, because that code runs exactly once per form. Appending to the text in OnShown would risk repeating the suffix if the same instance were displayed again. The new constructor chains to this(), so the label and buttons already exist when it touches them. The focus, in contrast, is set at the end of OnShown, after base.OnShown and the centring, so that nothing the base class does while showing the form can move it afterwards.

Take a company on test sending. Today the caller can only write new frmOpcionesEmpresaEntornoEnvio(), and the heading reads "Entorno de envío" whatever the company's state. With the new constructor and PREEnvioPruebas, BotonDeEntorno returns btPRE, the heading becomes "Entorno de envío actual: " followed by that button's caption, and btPRE has the focus. Pressing Enter then reports PREEnvioPruebas, which is what was already active, so a hasty key press confirms the present state and does not switch to real invoices.

Now take the argument Cancelar, or the constructor without arguments. In both cases the field holds Cancelar, BotonDeEntorno returns null, the heading stays as it is and OnShown selects nothing. In every case _AccionEmpresaEntornoEnvio still begins as Cancelar, so closing the window reports a cancel even when the dialog has been told that the company is on real sending.

I considered disabling the button of the active environment, since choosing it again changes nothing. I prefer to leave it enabled: a caller may well do useful work when the same environment is confirmed, and that would have to be checked before taking the answer away. Marking the present state informs the user without narrowing what the dialog can return.

A test should pin down four things. With PROEnvioReal and with PREEnvioPruebas, the heading ends with the matching caption and the matching button is the active control once shown. With Cancelar, the heading equals that of the parameterless form. Closing without a choice reports Cancelar for each of those inputs. Finally, showing the same instance a second time must not lengthen the heading. The opening comment of the file also needs a sentence on the new input, since it describes how the form and its caller talk to each other.

@@ -4,6 +4,10 @@
  * _AccionEmpresaEntornoEnvio and then closes the form. The caller reads that property once the
  * form has closed. The buttons carry no dialog result, so the property is the only way the choice
  * comes back.
+ *
+ * A caller that knows which environment is active now can pass it to the constructor. The heading
+ * then names it and its button has the focus when the form opens. This never changes the stored
+ * choice, which is still Cancelar until a button is pressed.
  */
 using gardenix.factucert.Negocio.Enums;
 using brinoria.formul;
@@ -39,6 +43,13 @@
       /// </summary>
       public AccionesEntornoEnvio _AccionEmpresaEntornoEnvio { get; set; } = AccionesEntornoEnvio.Cancelar;
 
+      /// <summary>
+      /// Environment that is active when the form opens. Cancelar means that the caller has not
+      /// said which one it is. It is kept apart from _AccionEmpresaEntornoEnvio so that closing
+      /// the window is never taken for a choice.
+      /// </summary>
+      private readonly AccionesEntornoEnvio _EntornoActual = AccionesEntornoEnvio.Cancelar;
+
       #endregion
 
       public frmOpcionesEmpresaEntornoEnvio()
@@ -56,6 +67,24 @@
          }
       }
 
+      /// <summary>
+      /// Opens the dialog showing which environment is active now.
+      /// </summary>
+      /// <param name="entornoActual">
+      /// PROEnvioReal or PREEnvioPruebas. With Cancelar the dialog is the same as the one without
+      /// arguments.
+      /// </param>
+      public frmOpcionesEmpresaEntornoEnvio(AccionesEntornoEnvio entornoActual) : this()
+      {
+         this._EntornoActual = entornoActual;
+
+         // this() has already run InitializeComponent, so the label and the buttons exist. The
+         // heading is completed here, and not in OnShown, so that it is only done once.
+         ewbutton btActual = this.BotonDeEntorno(entornoActual);
+         if (btActual != null)
+            this.ewlabelEntorno.Text += " actual: " + btActual.Text;
+      }
+
       #region [ eventos ]
       private void frmOpcionesEmpresaEntornoEnvio_KeyPress(object sender, KeyPressEventArgs e)
       {
@@ -87,6 +116,23 @@
          this.Close();
       }
 
+      /// <summary>
+      /// Returns the button that chooses the given environment, or null if the value is not an
+      /// environment, as with Cancelar.
+      /// </summary>
+      private ewbutton BotonDeEntorno(AccionesEntornoEnvio entorno)
+      {
+         switch (entorno)
+         {
+            case AccionesEntornoEnvio.PROEnvioReal:
+               return this.btPRO;
+            case AccionesEntornoEnvio.PREEnvioPruebas:
+               return this.btPRE;
+            default:
+               return null;
+         }
+      }
+
       protected override void OnShown(EventArgs e)
       {
          // Centring runs after base.OnShown, so it uses the size the form has once it is
@@ -94,6 +140,11 @@
          base.OnShown(e);
          // Mas adelante centrado del form
          this.CenterToScreen();
+
+         // The focus goes to the active environment, so that pressing Enter at once keeps it.
+         ewbutton btActual = this.BotonDeEntorno(this._EntornoActual);
+         if (btActual != null)
+            btActual.Select();
       }
       #endregion
 
